In the sunburst plot, pointing at a spot where point views overlap can report a view that is hidden there. Drawing brings selected views to the front, and floated and hovered ones too when the hover behaviour reorders views. Hit testing ignores this and takes the first match in plain tree order, so tooltips, hovering and clicks can land on a neighbour painted underneath. Hit testing should always report the view painted in front, including between two ordinary views that overlap. What is drawn, and its stacking, should stay as it is.

Drawing and hit testing in this plot view each have their own idea of which point view comes first. `_draw` sorts the views while walking the tree: ordinary ones render at once, while selected, floated and hovered ones are held back in three lists and rendered afterwards in that order. The hovered views therefore end up on top. `_hitTest` knows nothing about those lists. It walks the tree with `reserve` set to true and keeps the first result that is not null.

This matters as soon as two views share some pixels. A selected view is painted after all ordinary ones, so where it overlaps a neighbour the user sees the selected view. If the neighbour comes earlier in the hit test walk, the neighbour is what gets reported. Tooltips, clicks and hover changes probably all hang off that result, so they would act on something the user cannot see at that spot.

Take two views P and Q that both contain the pointer, with P visited before Q in the hit test walk, and Q selected. Today `_draw` renders P during the walk, puts Q in `selected` and renders it later, so Q is in front. `_hitTest` asks P first, gets a result, stores it in the context, and Q is never asked. The answer is P. It should be Q.

The cause is that the stacking rule lives only as an if chain inside the drawing callback. The smallest fix would be to copy that chain into `_hitTest`, but then two copies would have to be kept in step, and a change to only one of them would make the two disagree again. I would rather state the rule once and have both operations consume it: drawing from back to front, hit testing from front to back.

So I split it into two pieces. `_paintLayer` decides which layer a single view belongs to, and the `PaintLayer` enum lists the layers from back to front as `Normal`, `Selected`, `Floated` and `Hover`. A small nested class, `PaintOrder`, walks the tree once, drops each view into the list for its layer, and offers `_render` and `_hitTest` over the same lists. It holds the state of a single call and is thrown away afterwards.

The precedence in `_paintLayer` has to be exactly what drawing does now. Hover is checked first, then floated, then selected, and anything else is ordinary. A view that is both hovered and selected goes to the hover layer when `_changeVisualViewOrder` is true. When it is false, the same view falls through to the selected layer, and a view that is merely hovered or floated is ordinary. I also keep the order inside each condition, so the hover policy is still read only for a view that is hovered or floated.

For the example, the new code puts P in the `Normal` list and Q in the `Selected` list. `PaintOrder._hitTest` starts at the `Hover` list, which is empty, passes the empty `Floated` list, and asks Q. Q returns a result, so that is the answer and P is not asked. If Q does not contain the point, its test returns null, the loop moves on to P, and the outcome for P is as before.

A second case shows the hover policy. Let A be hovered, B selected, and both cover the pointer. With `_changeVisualViewOrder` true, A is painted last and the new hit test returns A whatever the tree order. With it false and A not selected, A is an ordinary view, B is painted over it, and B is returned. Under the present lines both situations give whichever of the two the walk meets first.

Ordinary views can overlap each other too, so order inside a layer also counts. Drawing fills its lists from the walk with `reserve` false, and the last view rendered in a layer is the one on top of that layer. `PaintOrder` uses that same walk and tests each list from its end. I considered keeping the `reserve` true walk for hit testing and only adding layers to it, but whether that walk is the exact reverse of the other depends on the point view's traversal methods, so siblings could still come out wrong. Running the paint list backwards cannot disagree with the painting. The visible effect is that a point on an edge shared by two siblings may now resolve to the other one, namely the one painted later.

On the drawing side the sequence of `_render` calls stays the same: ordinary views in walk order, then selected, floated and hovered. The one difference is timing. At present an ordinary view is rendered in the middle of the walk, before later views have been classified, whereas now the whole tree is classified first. That would only show if rendering one view changed the hover, floated or selected state of another, which is unlikely, but it deserves a quick check in the point view's own render code. The style setup and `restoreTransform` around it stay where they are.

Hit testing probably runs on every pointer move, so cost deserves a thought. The new version allocates a handful of lists per call and asks each view for its state, which the old one did not. Keeping the lists between calls is tempting, but hover and selection change between calls, and a stale list would bring the same mismatch back. The current walk already visits every view even after a hit, so the number of visits does not grow. The tests themselves stop at the first hit, just as the stored result prevents further ones today.

There is a pleasant consequence for hovering. While a hovered view is brought forward and covers part of its neighbour, the pointer over the covered part keeps reporting the hovered view, so hover should not jump to the hidden neighbour. This rests on the view's own `_hitTest` using the geometry it is painted with, which I take to be so but have to check. The rectangle test still comes first, so a part reaching outside the plot rectangle is treated as it is today, and a miss on every view still falls through to the code after the block.

`_traverseVisualPointView` keeps both of its directions because it is public and other code may rely on either. Its comment should say that the direction without `reserve` now defines the paint order within a layer and hence the hit order, since someone adjusting it would otherwise not expect to affect hit testing. The comment at the top of the file and the one above the class should mention the front-most rule as well.

A test should build a plot with two overlapping point views and pin down the pairs that matter: selected over ordinary, hovered over selected with the policy on, selected over hovered with it off, and two ordinary views where the later painted one wins. It should also check that a point covered by a single view still returns that view in every state, and that the recorded sequence of render calls is the same as before for a mixed set of states. The strongest check ties the two together: the view hit at a point is the last one rendered among those that contain it.

@@ -5,7 +5,8 @@
  * turns the configured start angle, sweep, inner radius and clamped offset into arguments for a
  * plugin-chosen layout, which places the tree starting from the root. Querying, hit testing and
  * drawing all walk the tree through _traverseVisualPointView, and drawing paints selected, floated
- * and hovered views after the rest.
+ * and hovered views after the rest. Hit testing runs through that same paint order backwards, so
+ * the view painted in front is the one that is found.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -17,7 +18,8 @@
 
     // A visual sunburst plot is a form of visualizing the point views in a hierarchical plot data model.
     // It creates a set of visual sunburst point views as the member of its view data model.
-    // It also answers queries about itself.
+    // It also answers queries about itself, and finds the point view that is painted in front at a
+    // given point.
     public class _SunburstPlotView<TOwnerView> : _BaseHierarchicalPlotView<TOwnerView, ISunburstPointView>, ISunburstPlotView where TOwnerView : IPlotListLayoutView
     {
         /// <summary>
@@ -25,6 +27,20 @@
         /// _getPointVisibilityPolicy.
         /// </summary>
         private readonly IPointVisibilityPolicy pointVisibilityPolicy;
+
+        /// <summary>
+        /// The layers the point views are painted in, listed from back to front. The values are
+        /// used as indexes by PaintOrder, so they start at zero and have no gaps, and Hover stays
+        /// the last one.
+        /// </summary>
+        private enum PaintLayer
+        {
+            Normal = 0,
+            Selected = 1,
+            Floated = 2,
+            Hover = 3
+        }
+
         #region init
         public _SunburstPlotView(TOwnerView layoutView,
             _SunburstPlotDefinition definition,
@@ -127,6 +143,67 @@
             }
         }
 
+        /// <summary>
+        /// Holds the point views sorted by paint layer for a single _draw or _hitTest call. It is
+        /// never kept between calls, because hover and selection can change in the meantime.
+        /// </summary>
+        class PaintOrder
+        {
+            _SunburstPlotView<TOwnerView> _plotView;
+            List<List<ISunburstPointView>> _layers;
+            public PaintOrder(_SunburstPlotView<TOwnerView> plotView)
+            {
+                this._plotView = plotView;
+                this._layers = new List<List<ISunburstPointView>>();
+                for (int i = 0; i <= (int)PaintLayer.Hover; i++)
+                {
+                    this._layers.push(new List<ISunburstPointView>());
+                }
+                // Within a layer the views keep the order of the walk, which leaves out the root.
+                this._plotView._traverseVisualPointView<ITraverseContext>((a, b) =>
+                {
+                    this._layers[(int)this._plotView._paintLayer(a)].push(a);
+                }, false, null);
+            }
+
+            /// <summary>
+            /// Renders every view from back to front.
+            /// </summary>
+            public void _render(IRender render, IRenderContext context)
+            {
+                this._layers.forEach((layer) =>
+                {
+                    layer.forEach((a) =>
+                    {
+                        a._render(render, context);
+                    });
+                });
+            }
+
+            /// <summary>
+            /// Tests the views from front to back, the exact reverse of _render, and returns the
+            /// first hit, or null when no view is hit.
+            /// </summary>
+            public HitTestResult _hitTest(IPoint point,
+                int currentZLevel,
+                IPrediction<HitTestResult> prediction)
+            {
+                for (int i = this._layers.Count - 1; i >= 0; i--)
+                {
+                    var layer = this._layers[i];
+                    for (int j = layer.Count - 1; j >= 0; j--)
+                    {
+                        HitTestResult result = layer[j]._hitTest(point, currentZLevel, prediction);
+                        if (result != null)
+                        {
+                            return result;
+                        }
+                    }
+                }
+                return null;
+            }
+        }
+
         protected double _sweep()
         {
             // Converts degrees to radians; a sweep of 360 gives 2π.
@@ -138,6 +215,9 @@
             return this._definition._plotConfigOption.startAngle * Math.PI / 180 + Math.PI * 3 / 2;
         }
 
+        /// <summary>
+        /// Where point views overlap, the one painted in front is reported.
+        /// </summary>
         public override HitTestResult _hitTest(IPoint point,
             int currentZLevel,
             IPrediction<HitTestResult> prediction)
@@ -150,19 +230,12 @@
             var rectangle = this._rectangle();
             if (rectangle != null && rectangle.contains(point))
             {
-                var traverseHitTest = new _HitTestTraverseContext();
-                // The first view that returns a hit wins, because later callbacks see the stored
-                // result and skip their own test, though the walk still visits them.
-                this._traverseVisualPointView<IHitTestTraverseContext>((a, b) =>
-                {
-                    if (b._hitTestResult == null)
-                    {
-                        b._hitTestResult = a._hitTest(point, currentZLevel, prediction);
-                    }
-                }, true, traverseHitTest);
-                if (traverseHitTest._hitTestResult != null)
-                {
-                    return traverseHitTest._hitTestResult;
+                // The first view that returns a hit wins, and the views painted behind it are not
+                // tested any more.
+                var frontResult = new PaintOrder(this)._hitTest(point, currentZLevel, prediction);
+                if (frontResult != null)
+                {
+                    return frontResult;
                 }
             }
             // Reached when the point lies outside the plot rectangle or no point view reports a
@@ -204,7 +277,8 @@
         /// <summary>
         /// When reserve is true the tree is walked with _traversePointView, and otherwise with
         /// _deepLastTraversePointView; in both cases the root is filtered out, and a null root
-        /// visits nothing.
+        /// visits nothing. The order without reserve is also the one in which the views of a paint
+        /// layer are drawn, and hit testing follows it backwards.
         /// </summary>
         public void _traverseVisualPointView<TContext>(ITraverseViewCallBack<ISunburstPointView, TContext> callback, bool reserve, TContext context)
         {
@@ -232,6 +306,29 @@
                     }
                 }, context);
             }
+        }
+
+        /// <summary>
+        /// Decides which layer a point view is painted in, for drawing and hit testing alike.
+        /// </summary>
+        private PaintLayer _paintLayer(ISunburstPointView view)
+        {
+            // Hover is checked first, so a view that is both hovered and selected goes to the
+            // hover layer; hovered and floated views are brought forward only when the hover
+            // policy changes visual order.
+            if (view._isHover() && this._definition._hoverBehaviorPolicy._changeVisualViewOrder)
+            {
+                return PaintLayer.Hover;
+            }
+            if (view._floated && this._definition._hoverBehaviorPolicy._changeVisualViewOrder)
+            {
+                return PaintLayer.Floated;
+            }
+            if (view._isSelected())
+            {
+                return PaintLayer.Selected;
+            }
+            return PaintLayer.Normal;
         }
 
         public override void _draw(IRender render, IRenderContext context)
@@ -239,45 +336,9 @@
             render.beginTransform();
             _OptionUtility._applyDataPointStyleOption(render, this._definition._plotConfigOption.style);
             _OptionUtility._applyTextStyleOption(render, this._definition._plotConfigOption.textStyle);
-            var hover = new List<ISunburstPointView>();
-            var floated = new List<ISunburstPointView>();
-            var selected = new List<ISunburstPointView>();
-            // Hover is checked first, so a view that is both hovered and selected goes to the
-            // hover list; hovered and floated views are deferred only when the hover policy
-            // changes visual order, and all other unselected views draw at once.
-            this._traverseVisualPointView<ITraverseContext>((a, b) =>
-            {
-                if (a._isHover() && this._definition._hoverBehaviorPolicy._changeVisualViewOrder)
-                {
-                    hover.push(a);
-                }
-                else if (a._floated && this._definition._hoverBehaviorPolicy._changeVisualViewOrder)
-                {
-                    floated.push(a);
-                }
-                else if (a._isSelected())
-                {
-                    selected.push(a);
-                }
-                else
-                {
-                    a._render(render, context);
-                }
-            }, false, null);
-            // Drawing in the order selected, floated, hovered puts hovered views last, on top of
-            // everything else.
-            selected.forEach((a) =>
-            {
-                a._render(render, context);
-            });
-            floated.forEach((a) =>
-            {
-                a._render(render, context);
-            });
-            hover.forEach((a) =>
-            {
-                a._render(render, context);
-            });
+            // Ordinary views come first, then selected, floated and hovered ones, which puts
+            // hovered views on top of everything else.
+            new PaintOrder(this)._render(render, context);
             render.restoreTransform();
         }
     }
